The view model for the diagram's selection control is harder to read than its behaviour warrants. Four of its properties look as if somebody forgot to assign them, and only the header comment explains that they are meant to stay null or false. Most of the other members wrap a single call or constant in a full block, and one empty handler ends in a pointless return.

Make the fixed answers evident where they are declared, and cut the ceremony around the one-line members. Results, signatures and accessibility must stay exactly as they are, and the comments must stay true.

This class is mostly an adapter. It either hands a request to SystemDocumentViewModelUtilities with itself as the subject, or it gives a constant answer because a selection does not support the feature. Neither role needs much code, yet the present layout makes both look like more than they are. I want a reader to be able to tell at a glance which members delegate and which ones are fixed.

The weakest spot is the group of four properties SystemDocumentContent, IsLocked, DropShadowData and ShowDropShadow. Each is a get-only auto-property with no initializer, so it has a backing field that holds the type's default value. They sit directly below SystemModelContent, which has the same shape but holds the wrapped content. Nothing at the declarations separates the one that carries data from the four that never do, and a maintainer could reasonably take the four for a missed constructor assignment. The explanation exists only in the header comment.

I will turn those four into expression-bodied properties that return null or false outright. Reading IsLocked gives false today because its backing field is never written, and it will give false afterwards because the getter says so. Likewise, DropShadowData gives null in both forms. The per-instance storage for the four values goes away as well, but that is a side effect and not the reason for doing it. The header already describes these values as null or false, which tells me that null is a valid value for DropShadowData and SystemDocumentContent.

I considered keeping the auto-properties and adding initializers such as "= false". That would also state the value, but it would keep a field for something that never varies, and it would still resemble per-instance state. A getter that returns a literal leaves no such doubt. SystemModelContent stays an auto-property, because it really does differ from one instance to the next.

The second problem is ceremony. FindFacadeManager, CanDelete, Delete, CanMove, CanRename and CreateCommandContent each spend four lines on one expression. Expression bodies suit them, and the language version should not be an obstacle: get-only auto-properties and expression-bodied members both arrived in C# 6, and the class already relies on the former. Where the signature and the call together would make a very long line, as in Delete and CreateCommandContent, I put the call on its own indented line.

CanDelete needs a little care, because two similar spellings mean different things. It has to ask SystemDocumentViewModelUtilities every time it is read, since the answer may depend on the current state of the model. The "=>" form is a getter that runs on each read, just like the present block. A stored value would be computed once, and an initializer could not refer to this anyway. The same reasoning covers FindFacadeManager, which must keep calling FindSystemModelFacade on each invocation and must not remember the first result.

For Delete and CreateCommandContent, both void, the expression body is simply the call, executed for its effect. The arguments keep their order: Delete passes this and then context, while CreateRightRailContent takes context first and then this. That difference is easy to flip by accident when condensing code, so I will check it specifically. CreateCommandContent also stays sealed, and its summary comment about derived view models remains correct.

HandleEnterPressed contains a comment followed by a bare return as the last statement of a void method. The return has no effect, so it can go. I keep the block with the comment inside, because an empty body without an explanation would raise the very question that the comment answers. Pressing Enter does nothing before and nothing after.

FindSystemModelContentAtCurrentMousePosition and GetDropShadowMargin are constant-style answers with a comment inside the body. Once the body is an expression, the comment moves above the member, and its content still holds. As an example, GetDropShadowMargin(2.0) returns a Thickness with Left, Top, Right and Bottom all 0 under the present lines, and default(Thickness) yields the same four zeros in the new form. A zoom level of 0.5 gives the same result, since zoomLevel is never read. The lock-counting method just above it, whose body throws NotSupportedException, keeps its block. A throw expression needs C# 7, and I do not want a tidy-up to raise the required compiler version.

The header comment has to change along with the properties. It says that the four are never assigned and therefore keep their defaults, which stops being an accurate description once the getters return literals. I will reword it to say which two always return null and which two always return false. A short comment above the group records that the values are fixed on purpose, so the intent is also stated beside the code.

Callers should notice nothing, because every name, return type, parameter and modifier is unchanged. A test worth having would construct the view model around some content and check that the four fixed properties give null, false, null and false in declaration order. It would also check that CanMove returns false, that the mouse-position lookup returns the very content passed in, and that the drop-shadow margin is zero at two different zoom levels. For the delegating members, compiling and reviewing the argument order is probably enough, since the utilities they call are static and awkward to substitute.

@@ -2,9 +2,8 @@
  * Wraps one ISystemModelContent for the diagram's selection control and keeps its parent view
  * model alongside it. Deleting, renaming and the right-rail command content are all passed to
  * SystemDocumentViewModelUtilities with this view model as the subject. Moving is refused, lock
- * counting throws, and the drop-shadow margin is zero. SystemDocumentContent, IsLocked,
- * DropShadowData and ShowDropShadow are get-only and never assigned, so they keep their default
- * null or false values.
+ * counting throws, and the drop-shadow margin is zero. SystemDocumentContent and DropShadowData
+ * always return null, and IsLocked and ShowDropShadow always return false.
  */
 using System.Windows;
 using NationalInstruments.Core;
@@ -33,43 +32,30 @@
         }
 
         public ISystemModelContent SystemModelContent { get; }
-        public ISystemDocumentContent SystemDocumentContent { get; }
-        public bool IsLocked { get; }
-        public NineGridData DropShadowData { get; }
-        public bool ShowDropShadow { get; }
 
-        public IFacade FindFacadeManager()
-        {
-            return SystemModelContent.FindSystemModelFacade();
-        }
+        // These values are fixed on purpose: a selection has no document content of its own, is
+        // never locked and draws no drop shadow.
+        public ISystemDocumentContent SystemDocumentContent => null;
+        public bool IsLocked => false;
+        public NineGridData DropShadowData => null;
+        public bool ShowDropShadow => false;
 
-        public override bool CanDelete
-        {
-            get { return SystemDocumentViewModelUtilities.CanDelete(this); }
-        }
+        public IFacade FindFacadeManager() => SystemModelContent.FindSystemModelFacade();
 
-        public override void Delete(IDeleteContext context)
-        {
+        public override bool CanDelete => SystemDocumentViewModelUtilities.CanDelete(this);
+
+        public override void Delete(IDeleteContext context) =>
             SystemDocumentViewModelUtilities.Delete(this, context);
-        }
 
-        public bool CanMove()
-        {
-            return false;
-        }
+        public bool CanMove() => false;
 
-        public bool CanRename()
-        {
-            return SystemDocumentViewModelUtilities.CanRename(this);
-        }
+        public bool CanRename() => SystemDocumentViewModelUtilities.CanRename(this);
 
         /// <summary>
         /// Sealed, so derived view models cannot replace the shared right-rail content.
         /// </summary>
-        public sealed override void CreateCommandContent(ICommandPresentationContext context)
-        {
+        public sealed override void CreateCommandContent(ICommandPresentationContext context) =>
             SystemDocumentViewModelUtilities.CreateRightRailContent(context, this);
-        }
 
         /// <inheritdoc/>
         public override void CreateContextHelpServices()
@@ -81,17 +67,12 @@
             SetService<IContextHelpDynamicContentService>(new SystemDiagramContextHelpDynamicContentService(this));
         }
 
-        public ISystemModelContent FindSystemModelContentAtCurrentMousePosition()
-        {
-            // The mouse position is ignored; the wrapped content is returned wherever the pointer
-            // is.
-            return SystemModelContent;
-        }
+        // The mouse position is ignored; the wrapped content is returned wherever the pointer is.
+        public ISystemModelContent FindSystemModelContentAtCurrentMousePosition() => SystemModelContent;
 
         public void HandleEnterPressed()
         {
             // no enter key handling needed for selection control
-            return;
         }
 
         public void UpdateLockCount(bool addLock)
@@ -100,10 +81,7 @@
             throw new System.NotSupportedException();
         }
 
-        public Thickness GetDropShadowMargin(double zoomLevel)
-        {
-            // default(Thickness) is zero on all four sides at every zoom level.
-            return default(Thickness);
-        }
+        // default(Thickness) is zero on all four sides at every zoom level.
+        public Thickness GetDropShadowMargin(double zoomLevel) => default(Thickness);
     }
 }
